When OK is pressed in the reject dialog, the confirmation always asks about a rejection, even if the user picked rework, and it repeats none of the entered details. A wrong choice or employee is easily confirmed by habit. The question should match the chosen kind and show the selected employee and the customer comment, shortened if very long, so mistakes are caught before anything is saved.

The dialog lets the user pick reject or rework, an optional employee and two comments, as the header comment says. Yet btnOK_Click passes one fixed text to gf.pMessage, "Confirm rejection of ticket line?", whatever was picked. For a rework that question is simply wrong, and for a reject it says nothing about who is concerned or what the customer comment contains. Answering No is the last point at which nothing has been written, so this is where a slip should become visible.

I want the question built from the controls at the moment OK is pressed, in a small private method, ConfirmationText, next to the handler. Two separate message calls, one per radio button, would fix the wording but leave the employee and comment out, and would duplicate the buttons, icon and No check. Keeping the single gf.pMessage call and changing only its text leaves the Yes/No flow as it is: No still returns early. The reject wording stays as the first line, so users who know it still recognise it. The second comment stays out of the question, because it is free text that could swamp a message box; the header comment should say which details are repeated.

Take a rework with an employee displayed as "Employee A" and the customer comment "Wrong part fitted". Today the user reads "Confirm rejection of ticket line?" and nothing else. With the new text the first line is "Confirm rework of ticket line?", followed after a blank line by "Employee: Employee A" and "Customer comment: Wrong part fitted". For a plain reject with neither field filled, the first line is the same as today, and both details read "(none)", which makes it plain that the optional employee was left out.

The edge cases are mostly about text. I trim both values for display, so a blank combo entry or a comment of only spaces also reads "(none)"; the trimming works on local strings and leaves the controls untouched. A customer comment of 100 characters is shown whole, while one of 101 shows its first 100 followed by "...", since I don't know how well the message box copes with a very long line. cbEmployee.Text is probably the employee's full name for the selected row, but that has to be checked against the running combo, as does whether gf.pMessage renders line breaks properly.

Callers create the dialog with the parameterless constructor and call Setup with the current grid id; neither changes, so they need no adjustment. A test should pin the first line for each radio button, "(none)" for an empty employee and an empty comment, and the comment length at 100 and 101 characters. It is also worth checking by hand that answering No still leaves the dialog open with the same choices in place.

@@ -1,6 +1,7 @@
 /*
  * Dialog for rejecting a ticket line. Setup stores the ticket id and loads the employee list. The
- * user then picks reject or rework, an optional employee and two comments, and OK runs an update
+ * user then picks reject or rework, an optional employee and two comments. OK asks for a
+ * confirmation that repeats the kind, the employee and the customer comment, and then runs an update
  * command inside one database transaction. The update and the ending of the ticket's schedule are
  * committed together. On failure they are rolled back, the error is logged and a message is shown.
  */
@@ -53,10 +54,34 @@
             bool x = rbReject.Focus();
             }
 
+        /// <summary>
+        /// Builds the question asked before saving: the chosen kind, the employee and the customer
+        /// comment. Details that were left empty are shown as "(none)".
+        /// </summary>
+        private string ConfirmationText()
+            {
+            string sQuestion = rbReject.Checked ? "Confirm rejection of ticket line?" : "Confirm rework of ticket line?";
+
+            string sEmployee = cbEmployee.Text.Trim();
+            if (sEmployee == "")
+                sEmployee = "(none)";
+
+            // Only the displayed text is shortened, the comment itself is saved in full.
+            string sComment = tbCustomerComment.Text.Trim();
+            if (sComment == "")
+                sComment = "(none)";
+            else if (sComment.Length > 100)
+                sComment = sComment.Substring(0, 100) + "...";
+
+            return sQuestion + Environment.NewLine + Environment.NewLine +
+                "Employee: " + sEmployee + Environment.NewLine +
+                "Customer comment: " + sComment;
+            }
+
         private void btnOK_Click(object sender, EventArgs e)
             {
             // Answering No leaves the dialog open with nothing written.
-            if (gf.pMessage("Confirm rejection of ticket line?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.No)
+            if (gf.pMessage(ConfirmationText(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.No)
                 return;
 
             try
